If `SetComplete` is never called, for example because a network reply never arrives, the waiting canvas animates forever and the player is stuck. There should be an optional time limit, settable per canvas, after which the wait ends as a failure. Without a limit set, behaviour stays as it is now.

Right now `Update` only advances the dot animation and then checks `m_isComplete`. That flag is set only through `SetComplete`, and `Update`, `OnEnable` and `OnDisable` clear it. Nothing else ever ends a wait. The title screen uses this canvas while it finds or creates a room and passes in success and failure callbacks. If the outcome is never reported, neither callback runs and the canvas stays up with the dots cycling. `m_ElapsedTime` can't be used to measure the wait, because it is reset to 0 every time a dot is appended.

I'll add a second accumulator, `m_WaitedTime`, which `OnEnable` resets along with the other state. I'll also add a public `m_Timeout`, in the same style as the public `m_Text` field, so it can be set in the Inspector or by whoever wires the canvas up. The default of 0 means no limit. When the limit is positive and passes while the state is still pending, `Update` sets `m_isComplete` to 2. The existing failure branch then runs `m_AfterFailMethod`, clears the flag and hides the object. Reusing that branch keeps the "fire once, then hide" handling in one place, rather than duplicating the invoke-and-hide code in a separate timeout path. I considered a coroutine started in `OnEnable`, but it would race with the flag-based completion that `Update` already owns.

On edge cases: the timeout only applies while `m_isComplete` is 0. If `SetComplete(true)` lands before `Update` on the frame the limit passes, success still wins. A timeout leads to the failure callback, so that callback must be set, just as it must be for `SetComplete(false)` today. Re-enabling the canvas starts the count again from 0. A test should check three things: with `m_Timeout` at 0 no callback ever fires on its own; with a positive limit the failure callback fires exactly once and the object goes inactive; and an earlier success is not overridden.

As an example, take `m_Timeout` = 10 at about 60 frames per second with no `SetComplete` call. Today the dots cycle indefinitely. With the new field, once `m_WaitedTime` reaches 10 the fail callback runs and the canvas hides. With `m_Timeout` left at 0.0, the check `m_Timeout > 0.0f` is false, so behaviour is unchanged.

@@ -16,6 +16,13 @@
 
     System.Text.StringBuilder m_Dots;
     float m_ElapsedTime;
+    float m_WaitedTime;
+
+    /// <summary>
+    /// Seconds to wait for SetComplete before treating the wait as a failure; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float m_Timeout = 0.0f;
 
     string m_Description;
 
@@ -66,6 +73,14 @@
 
         m_Text.text = string.Format("{0}{1}", m_Description, m_Dots.ToString());
 
+        // A pending wait that outlasts a positive m_Timeout ends through the failure path below,
+        // so the fail callback must be set whenever a timeout is used.
+        m_WaitedTime += Time.deltaTime;
+        if (m_isComplete == 0 && m_Timeout > 0.0f && m_WaitedTime >= m_Timeout)
+        {
+            m_isComplete = 2;
+        }
+
         // The matching callback must be set beforehand; the state is cleared before hiding so that
         // the callback fires only once.
         if (m_isComplete == 1)
@@ -94,6 +109,7 @@
     {
         // Clearing the flag here discards any outcome reported while the canvas was inactive.
         m_isComplete = 0;
+        m_WaitedTime = 0f;
         m_ElapsedTime = 0f;
         m_Dots.Remove(0, m_Dots.Length);
     }
